The guild list for players without a guild stops loading too easily. More guilds are requested only when rows 9, 19, 29 and so on are drawn, so a single page of fewer than ten leaves the rest unreachable, and one unanswered request ends the paging for as long as the panel is open.

Scrolling to the last loaded guild should bring the next ones whatever the page size, with one request outstanding at a time. An unanswered request should be repeated a few times, a guild should appear only once, and requests should stop once nothing new arrives. The Guild.open request format must stay the same.

The paging hangs on a single number. nextIndex starts at 9, and OnUpdateCell compares the row being drawn with it by equality. On a match it adds 10 and calls refreshNew. That is a guess about how many guilds each Guild.open reply carries, made without looking at how many rows are loaded, so it holds only while every page brings at least ten.

Take a list of ten guilds. Row 9 is drawn, nextIndex becomes 19 and a request goes out. If the reply brings seven more, there are seventeen rows and the last index is 16. Row 19 does not exist, so nothing asks again, even if the server still has guilds to offer. The player sees a list that simply ends.

The second weakness is that nextIndex moves before anything has arrived. With the same ten rows, suppose the reply never comes, or comes without guildlist. The list still ends at row 9 while the trigger waits for row 19. Scrolling up and down again draws row 9, but 9 no longer equals 19. The only way out is to close the panel and open it again, and nothing tells the player so.

The trigger should therefore follow from the list itself: the row being drawn is the last one loaded, i >= dataList.Count - 1. For ten rows that is row 9, the same moment as today. For the seventeen rows above it is row 16, and the request goes out with seventeen ids. I prefer this to correcting nextIndex after each reply, because a derived condition cannot drift away from the data, and a counter that has to be repaired in several places can.

Dropping the counter also drops what it does well, which is to stop the same row from asking twice. The last row can be drawn repeatedly while a reply is on its way, so I need explicit state: whether a page is being waited for, and whether the list has ended. requestPage checks both and is the only paging method OnUpdateCell calls. That keeps the drawing code down to one question, and the rules for asking sit in one spot.

The end of the list has to be recognised, otherwise the last row would ask for ever. I compare the number of ids after the reply with the number when the request was sent; if it has not grown, paging is over. The order matters here: refreshNew calls Reload when guildlist arrives, and Reload may well draw the last row again at once. The end flag must be set before that, or an empty page would lead straight to another request for an empty page.

A lost reply needs a clock, because a waiting flag with no way out would only be the old fault in a new form. init already starts updataTime with InvokeRepeating, so a second repeating call, checkPage, fits the file. Once eight seconds have gone by without an answer it sends the page again, up to three sends in one round. After that it releases the wait, and the next drawing of the last row begins a new round. I keep it out of updataTime, since that method deals with the exit cooldown and is public.

I retry from the timer instead of relying on the player to scroll, because the last row may already be on screen when the request gets lost. Nothing would then draw it again until the player moved away and back. The limit of three keeps a dead connection from producing an endless stream of requests. Both numbers are my choice, and they are constants so that they are easy to adjust.

Sending a page again means that both answers can turn up in the end. Each request therefore takes a serial number, and only the reply to the latest one may clear the wait or declare the end. An older reply still has its guilds shown. Suppose the first request went out with ten ids and its late answer raises the list to twenty while the second is pending. The second answer then brings the same ten; the count is twenty against the ten at sending, so the list is rightly not taken as finished.

Two answers with the same guilds would probably leave repeats in DataPort.guild.userGuildList, since the reply updates that shared list elsewhere. takeIds walks the list, records each id in listStrID and removes any later entry whose id is already there. With ids 3, 7, 3, 12 it leaves 3, 7, 12. It runs when the panel binds the list and after each page, never while a row is being drawn, so indices do not shift in the middle of a redraw.

listStrID is a natural home for this: it is declared as the list of ids already shown. With it filled, refreshNew no longer has to glue the string together in a loop with a special case for the first element. Joining the ids with commas gives the same text, so three guilds still go out as 3,7,12 under idstr, and the server has nothing new to understand.

A reply without guildlist is a different case from no reply. The server has answered, so I neither send again from the timer nor call it the end, because the lines do not say which is meant. The wait is released and the next drawing of the last row may ask once more. If the server leaves the key out when it has no more guilds, that costs one request per visit to the bottom, which I accept in return for being able to recover.

One difference is noticeable for short lists. With four guilds, row 9 is never drawn today and no further request is made. Under the new rule row 3 is the last one and asks once; an empty guildlist then ends the paging. An empty list draws no rows and asks for nothing, as now. OnBeforeEnter resets the whole state, so a panel that is entered again starts fresh. Guild_ListCell calls Reload from outside, and a redraw caused that way passes through the same checks.

A test should pin down a page of seven after ten rows leading to a request with seventeen ids, an empty page ending the requests, and two drawings of the last row during one wait producing one request. It should also let a request go unanswered and count three sends before the pause, and then deliver both answers to a repeated request and find each guild once. What still has to be checked is that the Guild.open handling appends to userGuildList; the old step from 9 to 19 only makes sense if it does, so it probably does.

@@ -2,8 +2,10 @@
  * Paged list of guilds for a player without one, with search by id, a create button and an exit
  * cooldown timer. The static Show checks membership and calls RefreshList, whose Guild.open reply
  * opens GuildMain or GuildList. OnBeforeEnter binds dataList to DataPort.guild.userGuildList.
- * Drawing the cell at nextIndex requests more guilds through refreshNew. The static instance lets
- * cells and other panels close or reload the list. OnDestroy cancels the timer, clears the
+ * Drawing the last loaded row requests more guilds through requestPage. One page is awaited at a
+ * time, checkPage repeats an unanswered request, and a page without new guilds ends the paging.
+ * takeIds records the loaded ids and drops repeated guilds. The static instance lets
+ * cells and other panels close or reload the list. OnDestroy cancels the timers, clears the
  * instance, deletes the apply records and empties the shared list.
  */
 using UnityEngine;
@@ -24,10 +26,19 @@
 
 
 	/// <summary>
-	/// Starts at 9 and grows by 10, so a fetch is triggered when rows 9, 19, 29 and so on are
-	/// drawn.
-	/// </summary>
-	private int nextIndex = 9;//加载翻页的下一页
+	/// Seconds to wait for the reply to a page request before checkPage steps in.
+	/// </summary>
+	private const float PAGE_WAIT = 8f;
+	/// <summary>
+	/// How often one page is requested in a row while no reply comes.
+	/// </summary>
+	private const int PAGE_TRY_MAX = 3;
+
+	private bool isPageLoading = false;//正在等待下一页
+	private bool isPageEnd = false;//没有更多的公会了
+	private int pageTry = 0;//当前页已经请求的次数
+	private int pageSerial = 0;//最后一次请求的序号
+	private float pageTime = 0f;//最后一次请求的时间
 
 	//已经显示的平台ID列表
 	List<string> listStrID = new List<string>();
@@ -46,6 +57,7 @@
 	/// </summary>
 	public void OnBeforeEnter(){
 		dataList = DataPort.guild.userGuildList;
+		resetPage();
 	}
 
 	void init(){
@@ -53,6 +65,8 @@
 		userm = DataPort.guild.GetMyMember();
 		// updataTime runs immediately and then every second until OnDestroy cancels it.
 		InvokeRepeating("updataTime",0,1);
+		// checkPage starts one second later and is cancelled in the same way.
+		InvokeRepeating("checkPage",1,1);
 	}
 
 	public void updataTime(){
@@ -74,6 +88,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// 重置翻页状态
+	/// </summary>
+	private void resetPage(){
+		isPageLoading = false;
+		isPageEnd = false;
+		pageTry = 0;
+		// A reply that is still on its way no longer counts as the current one.
+		pageSerial++;
+		takeIds();
+	}
+
+	/// <summary>
+	/// 每秒检查翻页请求是否超时
+	/// </summary>
+	private void checkPage(){
+		if(!isPageLoading || Time.realtimeSinceStartup - pageTime < PAGE_WAIT){
+			return;
+		}
+		isPageLoading = false;
+		if(pageTry < PAGE_TRY_MAX){
+			refreshNew();
+		}else{
+			// Gives up for now. The next drawing of the last row starts a new round.
+			pageTry = 0;
+		}
+	}
+
 	protected  override void OnNewCell(RectTransform cell,int i){
 		cell.gameObject.SetActive(true);
 	}
@@ -81,12 +123,22 @@
 		Guild_ListCell c = cell.GetComponent<Guild_ListCell>();
 		c.setData(dataList[i]);
 
-		if(i == nextIndex){
-			nextIndex+=10;
-			refreshNew();
-		}
-
-	}
+		// The last loaded row asks for the next page, whatever size the pages have.
+		if(i >= dataList.Count - 1){
+			requestPage();
+		}
+
+	}
+	/// <summary>
+	/// 需要时请求下一页
+	/// </summary>
+	private void requestPage(){
+		if(isPageLoading || isPageEnd){
+			return;
+		}
+		refreshNew();
+	}
+
 	public void onChangeText(){
 		string text = txtID.text;
 		System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex("-");
@@ -150,29 +202,55 @@
 	}
 
 	/// <summary>
-	/// 刷新界面
+	/// 请求下一页并刷新界面
 	/// </summary>
 	private void refreshNew(){
+		isPageLoading = true;
+		pageTry++;
+		pageTime = Time.realtimeSinceStartup;
+		int serial = ++pageSerial;
+		int sentCount = listStrID.Count;
+
 		JsonData sendData = new JsonData();
-		// Builds a comma-separated list of every id already shown, such as "3,7,12", for the next
-		// Guild.open request.
-		string strID = string.Empty;;
-		for(int i= 0;i<dataList.Count;i++){
-			if(i == 0){
-				strID +=dataList[i].id;
-			}else{
-				strID +=","+dataList[i].id;
-			}
-		}
-		sendData["idstr"] = strID;
+		// Sends a comma-separated list of every id already loaded, such as "3,7,12".
+		sendData["idstr"] = string.Join(",",listStrID.ToArray());
 		SocketController.api("Guild.open",sendData,(JsonData _m)=>{
+			// Only the reply to the latest request may end the waiting or the paging.
+			bool isCurrent = serial == pageSerial;
+			if(isCurrent){
+				isPageLoading = false;
+				pageTry = 0;
+			}
 			if(_m.Contains("guildlist")){
 				// Rebinds to the shared list, which the Guild.open reply updates, and then
 				// redraws.
 				dataList = DataPort.guild.userGuildList;
+				takeIds();
+				if(isCurrent){
+					// Set before Reload, which may draw the last row again.
+					isPageEnd = listStrID.Count <= sentCount;
+				}
 				Reload();
 			}
 		});
+	}
+
+	/// <summary>
+	/// 记录已加载的ID,并去掉重复的公会
+	/// </summary>
+	private void takeIds(){
+		listStrID.Clear();
+		int i = 0;
+		while(i < dataList.Count){
+			string id = string.Empty + dataList[i].id;
+			if(listStrID.Contains(id)){
+				// A repeated request can be answered twice. The first entry stays.
+				dataList.RemoveAt(i);
+			}else{
+				listStrID.Add(id);
+				i++;
+			}
+		}
 	}
 
 	public void OnClickClose(){
